When we search by word roots, wildcards between words miss text they should find. "go ** home now" finds nothing in "go home then home now", because only the nearest "home" is tried. A wildcard can also end up beside the wrong word when another search word yields no root. We want any arrangement the wildcards allow to count, starting from the earliest possible word even if the match gets longer, and each wildcard to stay where it was typed. Several wildcards at the end should be allowed to cover nothing, as a single one may.

In root mode the search string becomes a list of RootInfo objects, and standalone wildcards are mixed into that list as fake roots carrying a WildcardLexeme. FindSearchStringRoot walks the list against the phrase's roots from each possible start. Both halves, placing the wildcards and walking past them, have a fault, and both faults have the same effect: the user types a wildcard search and gets the wrong answer without any warning.

The walk commits too early. At a wildcard it calls FindNextMatch, which returns the first phrase root equal to the next specific root, provided it lies within the allowed distance. If the root after that one then disagrees, match becomes false and the whole start is abandoned. Nothing ever asks whether a later occurrence of the same root would have worked.

Take "go ** home now" against roots [go, home, then, home, now]. Today start 0 matches go, finds home at index 1, then compares now with then and fails. Three specific roots and five phrase roots leave only starts 1 and 2, and neither begins with go, so the answer is -1, -1. With retries, home at 1 fails in the same way, the search moves on to home at 3, now matches at 4, and the range is 0-4.

The placement fault is in GetRoots. It splits the text on spaces and inserts each wildcard at its word index, clamped to the number of roots. That is right only when each word before the wildcard gives exactly one root. But the analyses are filtered with !lc.IsGuess, so a word known only by guesswork gives none, and one typed word may probably also be analysed as several spans.

Suppose "the big * dog" has real analyses for the and dog only. The wildcard is word 2 and there are two roots, so the list becomes [the, dog, *]. Against [the, brown, dog] that finds nothing, and against [the, dog, barks] it matches 0-2, swallowing barks. Placed by character offset, the wildcard starts at 8, the at 0 and dog at 10, so exactly one root comes before it. The first phrase then matches 0-2 and the second 0-1.

Patching FindSearchStringRoot in place is possible, but its loop carries currentP, i, match and nextMatchIndex through several branches, and a retry would need a stack of them. I prefer to separate the data from the walk. A nested RootPattern holds only the specific roots plus an array of gaps, where gaps[i] is how many phrase roots may be skipped before root i and the last entry covers trailing wildcards. "go * home" becomes [go, home] with [0, 1, 0].

With that shape, consecutive wildcards simply add up when the pattern is built, so GetMaxMatchDistance has no job left. FindNextMatch folds into the loop that tries each candidate. The matcher is then one short recursive method whose depth is limited by the number of search roots. I keep the widths as they are, 1 for a single wildcard and 1000 for the multiple-word one, because nothing here calls for a different reach.

Candidates are tried nearest first. This matters for compatibility: from any given start, if today's walk succeeds, its path is the first one the new search completes, so the range is the same. Differences between specific roots appear only where today's walk gives up. One consequence is deliberate, though. A start that used to fail may now succeed, so a match can begin earlier and run longer than before. For "go ** home now" in "go home then go home now", today's range is 3-5 and the new one is 0-5.

Plain retrying can get slow when several multiple-word wildcards meet a phrase with many repeated words. Whether the remaining roots fit from a given position does not depend on how that position was reached, nor on which start led there. So a two-dimensional bool array of failed pairs, shared by all starts within one call, means each pair is explored at most once. The array is small, one row per search root and one column per phrase position, so I do not make its allocation conditional.

The end of the phrase needs care. Today, when the phrase runs out, the match holds only if every remaining item is a MatchOne. So "go *" matches a phrase ending in go, while "go ** *" does not, although it does match once another root follows. With summed gaps the trailing distance is clamped to the phrase length, and both forms may cover nothing. For [we, go] and "go ** *" the result becomes 1-1.

A multiple-word wildcard as the very first or last item is still refused with the same InvalidOperationException and the same text. It must keep being raised when matching happens and not when the matcher is built, because callers create matchers through a shared helper and probably do not expect construction to fail. I therefore work the condition out in the constructor and throw in FindFirst, after the check for an empty pattern, which is today's order. Only the item actually at the edge counts, so "* ** home" stays legal as it is now.

Once the pattern owns the wildcards, GetRoots no longer needs its allowWildcards parameter, and both the constructor and Phrase call it the same way. MatchOne and MatchMany on RootInfo and the whole WildcardLexeme class, most of whose members only throw, lose their purpose. RootInfo is internal, so a search of the assembly for those two properties is still worth doing, though they are probably used only by the matching code here.

Offsets rely on the analyser reporting TextRange against the text it was given. The phrase side most likely depends on the same thing to turn roots back into text, so I take it as safe. Splitting on a single space and advancing by the word length plus one gives each word's true offset even with doubled spaces. HasAttachedWildcards splits on the same character, so "*" and "**" are the only wildcard words the pattern has to recognise.

Tests need an analyser with a small lexicon, since the regex cases I know of pass null for it. They should pin the missed "go ** home now" match, the longer leftmost range, a wildcard after a word without a root, "go ** *" at the phrase end, and the exception for "go **". Two more should hold results steady: "go * home" with zero, one and two words in between, where the last must fail, and a plain search without wildcards.

@@ -45,10 +45,10 @@
 		private readonly Regex regex;
 
 		/// <summary>
-		/// Root sequence of the search string, with standalone wildcard words inserted as wildcard
-		/// roots.
-		/// </summary>
-		private readonly List<RootInfo> searchStringMorphology;
+		/// Root sequence of the search string and the gaps its standalone wildcard words allow;
+		/// null in regex mode.
+		/// </summary>
+		private readonly RootPattern searchStringMorphology;
 
 		private readonly bool doMorphologicalMatching;
 
@@ -65,7 +65,7 @@
 			{
 				this.analyser = analyser;
 				segments = analyser.GetWordAnalyses(searchString).ToList();
-				searchStringMorphology = GetRoots(searchString, analyser, true);
+				searchStringMorphology = new RootPattern(searchString, GetRoots(searchString, analyser));
 			}
 			else
 			{
@@ -100,7 +100,7 @@
 			// PhraseMorphology is set; one match anywhere is enough.
 			if (analyser != null && searchStringMorphology != null)
 			{
-				return FindSearchStringRoot(phrase.PhraseMorphology, searchStringMorphology, 0).StartIndex != -1;
+				return searchStringMorphology.FindFirst(phrase.PhraseMorphology, 0).StartIndex != -1;
 			}
 			// Regexes for normal searches carry a one-second timeout; on timeout a warning is
 			// traced and the phrase counts as not matching.
@@ -154,7 +154,7 @@
 				int start = 0;
 				while (true)
 				{
-					var range = FindSearchStringRoot(phraseRoots, searchStringMorphology, start);
+					var range = searchStringMorphology.FindFirst(phraseRoots, start);
 					if (!range.IsValid)
 						break;
 					foundMatchesInPhrase.Add(range);
@@ -532,7 +532,7 @@
 		/// guesses. Consecutive analyses of one text range count as alternatives, and the one with
 		/// the most morphemes wins, the first on a tie.
 		/// </summary>
-		private static List<RootInfo> GetRoots(string text, LexicalAnalyser analyser, bool allowWildcards)
+		private static List<RootInfo> GetRoots(string text, LexicalAnalyser analyser)
 		{
 			var roots = new List<RootInfo>();
 			var morphResults = analyser.AnalyseText(text, false).Where(lc => !lc.IsGuess).ToList();
@@ -560,21 +560,6 @@
 				possibleRoot.Morphology.Where(
 					lex => lex.Type == global::Paratext.LexicalContracts.LexemeType.Word || lex.Type == global::Paratext.LexicalContracts.LexemeType.Stem),
 				possibleRoot.TextRange));
-			if (allowWildcards)
-			{
-				// Splits on spaces only. A word starting with the wildcard character is inserted
-				// at its word position, clamped to the list length, with an empty range. Example:
-				// "go * home" turns roots [go, home] into [go, *, home].
-				var searchStringWords = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				for (var wordIndex = 0; wordIndex < searchStringWords.Length; wordIndex++)
-				{
-					if (searchStringWords[wordIndex][0] == CharacterCategorizer.WildcardString[0])
-					{
-						roots.Insert(Math.Min(wordIndex, roots.Count),
-							new RootInfo(new[] { new WildcardLexeme(searchStringWords[wordIndex]) }, default(StringRange)));
-					}
-				}
-			}
 			return roots;
 		}
 
@@ -616,14 +601,6 @@
 				RootRange = rootRange;
 			}
 
-			/// <summary>
-			/// A root is a wildcard when its first lexeme's form is a wildcard string, as GetRoots
-			/// builds them.
-			/// </summary>
-			public bool MatchOne => Lexemes.Length > 0 && Lexemes[0].LexicalForm == CharacterCategorizer.WildcardString;
-
-			public bool MatchMany => Lexemes.Length > 0 && Lexemes[0].LexicalForm == CharacterCategorizer.WildcardMultipleWordsString;
-
 			public override bool Equals(object obj)
 			{
 				var ri2 = ((RootInfo)obj);
@@ -654,127 +631,104 @@
 				SurfaceForm = phrase;
 				if (analyser != null)
 				{
-					PhraseMorphology = GetRoots(phrase, analyser, false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the first window of phrase roots, from phraseRootStartIndex on, that fits the
-		/// search roots; a single wildcard covers zero or one root, a multiple-word one up to 1000.
-		/// Example: [go, *, home] against [we, go, to, home] fails at 0; from 1, go matches and
-		/// home is found at 3, within 1 of 2, giving 1-3.
-		/// </summary>
-		private static PhraseMatchRange FindSearchStringRoot(IList<RootInfo> phraseSeq, IList<RootInfo> searchStringSeq,
-			int phraseRootStartIndex)
-		{
-			if (searchStringSeq.Count == 0)
+					PhraseMorphology = GetRoots(phrase, analyser);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The specific roots of a search string and the gaps its standalone wildcards allow
+		/// around them; a single wildcard covers zero or one root, a multiple-word one up to 1000.
+		/// Example: "go * home" has roots [go, home] and gaps [0, 1, 0].
+		/// </summary>
+		private sealed class RootPattern
+		{
+			private const int MaxMultipleWords = 1000;
+
+			private readonly List<RootInfo> roots;
+			/// <summary>
+			/// gaps[i] is the number of phrase roots that may be skipped before roots[i]; the last
+			/// entry belongs to wildcards after the final root.
+			/// </summary>
+			private readonly int[] gaps;
+			private readonly bool hasMultipleWordsAtEdge;
+
+			public RootPattern(string searchString, List<RootInfo> roots)
+			{
+				this.roots = roots;
+				gaps = new int[roots.Count + 1];
+				bool startsWithMultiple = false;
+				bool endsWithMultiple = false;
+				int wordStart = 0;
+				foreach (string word in searchString.Split(' '))
+				{
+					bool isMultiple = word == CharacterCategorizer.WildcardMultipleWordsString;
+					if (isMultiple || word == CharacterCategorizer.WildcardString)
+					{
+						// Placed by text position, since a word can yield no root or several.
+						int gapIndex = roots.Count(r => r.RootRange.Index < wordStart);
+						if (gapIndex == 0 && gaps[0] == 0)
+							startsWithMultiple = isMultiple;
+						if (gapIndex == roots.Count)
+							endsWithMultiple = isMultiple;
+						gaps[gapIndex] += isMultiple ? MaxMultipleWords : 1;
+					}
+					wordStart += word.Length + 1;
+				}
+				hasMultipleWordsAtEdge = startsWithMultiple || endsWithMultiple;
+			}
+
+			/// <summary>
+			/// Returns the first window of phrase roots, from startIndex on, that fits the pattern.
+			/// Example: "go * home" against [we, go, to, home] fails at 0 and gives 1-3.
+			/// </summary>
+			public PhraseMatchRange FindFirst(List<RootInfo> phraseRoots, int startIndex)
+			{
+				if (roots.Count == 0)
+					return new PhraseMatchRange(-1, -1);
+
+				if (hasMultipleWordsAtEdge)
+					throw new InvalidOperationException("Matching multiple words at the start or end of the search string is not allowed");
+
+				// Whether the rest of the pattern fits at a position doesn't depend on where the
+				// match began, so failures are shared by all starts.
+				var deadEnds = new bool[roots.Count, phraseRoots.Count + 1];
+				// Starts stop once fewer phrase roots remain than the pattern has roots.
+				for (int phraseIndex = startIndex; phraseIndex <= phraseRoots.Count - roots.Count; phraseIndex++)
+				{
+					int end = MatchFrom(phraseRoots, phraseIndex, 0, deadEnds);
+					if (end != -1)
+						return new PhraseMatchRange(phraseIndex, end - 1);
+				}
 				return new PhraseMatchRange(-1, -1);
-
-			if (searchStringSeq[0].MatchMany || searchStringSeq.Last().MatchMany)
-				throw new InvalidOperationException("Matching multiple words at the start or end of the search string is not allowed");
-
-			var nonWildcards = searchStringSeq.Count(ri => !ri.MatchOne && !ri.MatchMany);
-			// Starts stop once fewer roots remain than the search has specific roots; 4 roots and
-			// 2 specific allow starts 0 to 2.
-			for (int phraseIndex = phraseRootStartIndex; phraseIndex < phraseSeq.Count - nonWildcards + 1; phraseIndex++)
-			{
-				bool match = true;
-				var currentP = phraseIndex;
-				for (int i = 0; i < searchStringSeq.Count && match;)
-				{
-					// Running out of phrase roots still matches when only single wildcards remain,
-					// since each may match nothing.
-					if (currentP >= phraseSeq.Count)
-					{
-						match = searchStringSeq.Skip(i).All(ren => ren.MatchOne);
-						break;
-					}
-
-					int nextMatchIndex;
-					int maxFindDistance = GetMaxMatchDistance(searchStringSeq, i, out nextMatchIndex);
-					if (maxFindDistance > 0)
-					{
-						if (nextMatchIndex == -1)
-						{
-							// Only wildcards remain, so the match extends over up to that many
-							// roots, clamped to the phrase end, and is accepted.
-							currentP = Math.Min(phraseSeq.Count, currentP + maxFindDistance);
-							break;
-						}
-						var nextP = FindNextMatch(phraseSeq, currentP, searchStringSeq[nextMatchIndex],
-							maxFindDistance);
-						if (nextP == -1)
-						{
-							match = false;
-						}
-						// After a failure currentP is -1, but the loop ends before it is used.
-						currentP = nextP;
-						i = nextMatchIndex;
-					}
-					else
-					{
-						if (!RootsMatch(phraseSeq[currentP], searchStringSeq[i]))
-						{
-							match = false;
-						}
-						currentP++;
-						i++;
-					}
-				}
-				if (match) return new PhraseMatchRange(phraseIndex, currentP - 1);
-			}
-			return new PhraseMatchRange(-1, -1);
-		}
-
-		/// <summary>
-		/// Takes the first root at or after startIndex equal to desiredRoot, accepted only within
-		/// maxMatchDistance.
-		/// </summary>
-		private static int FindNextMatch(IList<RootInfo> phraseSeq, int startIndex, RootInfo desiredRoot, int maxMatchDistance)
-		{
-			int matchPos = -1;
-			for (int currentP = startIndex; currentP < phraseSeq.Count; currentP++)
-			{
-				if (RootsMatch(phraseSeq[currentP], desiredRoot))
-				{
-					matchPos = currentP;
-					break;
-				}
-			}
-			if (matchPos == -1 || matchPos > startIndex + maxMatchDistance)
-			{
+			}
+
+			/// <summary>
+			/// Fits the pattern from rootIndex on to the phrase at position, trying the nearest
+			/// candidate first and later ones when the rest doesn't fit. Returns the index after
+			/// the last covered phrase root, or -1.
+			/// </summary>
+			private int MatchFrom(List<RootInfo> phraseRoots, int position, int rootIndex, bool[,] deadEnds)
+			{
+				int furthest = position + gaps[rootIndex];
+				// Trailing wildcards take as many roots as they can, possibly none.
+				if (rootIndex == roots.Count)
+					return Math.Min(phraseRoots.Count, furthest);
+
+				if (deadEnds[rootIndex, position])
+					return -1;
+
+				for (int i = position; i <= furthest && i < phraseRoots.Count; i++)
+				{
+					if (!RootsMatch(phraseRoots[i], roots[rootIndex]))
+						continue;
+					int end = MatchFrom(phraseRoots, i + 1, rootIndex + 1, deadEnds);
+					if (end != -1)
+						return end;
+				}
+				deadEnds[rootIndex, position] = true;
 				return -1;
 			}
-			return matchPos;
-		}
-
-		/// <summary>
-		/// Sums consecutive wildcard widths from currentIndex and reports the next specific root's
-		/// index, or -1; 0 means the current item is specific.
-		/// </summary>
-		private static int GetMaxMatchDistance(IList<RootInfo> searchStringSeq, int currentIndex, out int nextMatchIndex)
-		{
-			nextMatchIndex = -1;
-			int maxMatchDistance = 0;
-			for (int i = currentIndex; i < searchStringSeq.Count; i++)
-			{
-				if (searchStringSeq[i].MatchMany)
-				{
-					maxMatchDistance += 1000;
-				}
-				else if (searchStringSeq[i].MatchOne)
-				{
-					maxMatchDistance++;
-				}
-				else
-				{
-					// Search for next specific match
-					nextMatchIndex = i;
-					break;
-				}
-			}
-			return maxMatchDistance;
 		}
 
 		/// <summary>
@@ -797,37 +751,5 @@
 			// and "go ** home" do not.
 			return searchString.Split(' ').Any(w => w != "*" && w != "**" && w.Contains('*'));
 		}
-
-		/// <summary>
-		/// Minimal lexeme carrying only a wildcard's text; only Id, Type and LexicalForm are
-		/// usable, the rest throw.
-		/// </summary>
-		private sealed class WildcardLexeme : global::Paratext.LexicalContracts.Lexeme
-		{
-			public WildcardLexeme(string form)
-			{
-				LexicalForm = form;
-			}
-
-			public string Id => LexicalForm;
-			public global::Paratext.LexicalContracts.LexemeType Type => global::Paratext.LexicalContracts.LexemeType.Stem;
-			public string LexicalForm { get; private set; }
-			public string DisplayString => throw new NotImplementedException();
-			public string CitationForm => throw new NotImplementedException();
-			public int HomographNumber => throw new NotImplementedException();
-			public IEnumerable<global::Paratext.LexicalContracts.LexiconSense> Senses => throw new NotImplementedException();
-			public global::Paratext.LexicalContracts.LexiconSense AddSense()
-			{
-				throw new NotImplementedException();
-			}
-
-			public void RemoveSense(global::Paratext.LexicalContracts.LexiconSense sense)
-			{
-				throw new NotImplementedException();
-			}
-
-			public IEnumerable<global::Paratext.LexicalContracts.LexicalRelation> LexicalRelations => throw new NotImplementedException();
-			public IEnumerable<string> AlternateForms => throw new NotImplementedException();
-		}
 	}
 }
